The generated standard's name ends in a UTC timestamp meant to read year:month:day_hour:minute:second. Today the stamp is formatted with whatever culture the migration runs under. On some machines the separators or the year come out differently, so the same policy gets differently shaped names depending on the host. The stamp should always use Gregorian digits and literal colons, whatever the regional settings.

In Initialize, the standard's name is built as the policy name plus an underscore plus DateTime.Now.ToUniversalTime().ToString("yyyy:MM:dd_HH:mm:ss"). The comment above that line promises the year:month:day_hour:minute:second form. The format call passes no format provider, so the current thread culture decides two things. In a .NET custom format string, ':' is not a literal: it stands for the culture's time separator. And "yyyy" is rendered in the culture's default calendar. The result is that the stamp's shape depends on the machine running the migration, not on the policy.

Two examples for the same instant, 2024-05-01 13:45:07 UTC. Under an English culture the name for a policy called "Baseline" is "Baseline_2024:05:01_13:45:07". Under a Thai culture, whose default calendar is the Buddhist one, the present line gives "Baseline_2567:05:01_13:45:07". Under any culture whose time separator is not a colon, every colon in the stamp, including the ones between year, month and day, becomes that separator. With the invariant culture, both machines produce "Baseline_2024:05:01_13:45:07".

I could escape the colons by quoting them in the format string. That only fixes the separators and leaves the calendar problem. Passing CultureInfo.InvariantCulture fixes both at once and keeps the pattern text unchanged. I will reference it fully qualified, as the file already does with other namespaces, so no new using directive is needed. I am also moving the name construction into a small private static helper in the Helper Functions region. It takes the name and the UTC time, which keeps the formatting rule in one documented place and lets a test pass a fixed instant instead of depending on the clock. The helper is private, so nothing outside the class sees a new member. CreateAndInitializeSection and the public statics keep their signatures, and callers such as the converter still read CCSStandard exactly as before.

Initialize still passes DateTime.Now.ToUniversalTime(), so the instant recorded does not change, and _standardName still holds the bare policy name that the generators receive. I need to rewrite the comment above the naming line so it mentions that the stamp is culture-independent. The existing remark about runs in the same second sharing a name stays true. Names produced under cultures that already used colons and the Gregorian calendar are identical to today's. Only hosts with other regional settings see a difference, and that difference is the fix.

A test should call the helper, or Initialize, with the current culture set to th-TH and to one or more other cultures, using a fixed UTC instant. It should assert that the stamp is exactly the Gregorian, colon-separated text. It should also check that Name still returns the unstamped policy name.

@@ -71,9 +71,10 @@
 
             _esmstandard.UID = Guid.NewGuid().ToString();
             // The UTC time of the call is appended in year:month:day_hour:minute:second form, so
-            // two runs on one policy get distinct names unless they fall in the same second.
+            // two runs on one policy get distinct names unless they fall in the same second. The
+            // stamp is culture-independent, so every machine produces the same shape of name.
             // _standardName keeps the bare policy name, and that is what the generators receive.
-            _esmstandard.Name = standardName + "_" + DateTime.Now.ToUniversalTime().ToString("yyyy:MM:dd_HH:mm:ss");
+            _esmstandard.Name = BuildTimeStampedName(standardName, DateTime.Now.ToUniversalTime());
             _esmstandard.Version = GenerateVersion(true, true, true);
             string description = "This standard is created from ESM Policy Version " + policyVersion;
             // Only the description is filled; with the reference name and URL both empty,
@@ -111,6 +112,17 @@
         }
         #endregion Initialize functions
         #region Helper Functions
+        /// <summary>
+        /// Appends the given UTC time to the name in year:month:day_hour:minute:second form.
+        /// The stamp is formatted with the invariant culture: in a custom format string ':' stands
+        /// for the current culture's time separator and "yyyy" follows the current culture's
+        /// calendar, so without it the colons and the Gregorian year are not guaranteed.
+        /// </summary>
+        private static string BuildTimeStampedName(string standardName, DateTime utcTime)
+        {
+            return standardName + "_" + utcTime.ToString("yyyy:MM:dd_HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Starts from a new VersionInfo and applies each requested increase once, in major, minor,
         /// fix order; with all flags false, the untouched VersionInfo is returned.
